The integer helpers here only know one byte order: 32-bit values are read and written least-significant byte first, and 16-bit values can be written but never read back. Any field that a device or card stores most-significant byte first has to be reversed by hand at the call site, and a 16-bit field has to be reassembled from two bytes by hand. The helpers should handle both byte orders for reading and writing, on request. The order used today stays the default, so every existing call keeps producing the same bytes and values.

Today the integer conversions all assume one layout. toInt and toUInt walk from buf[index+3] down to buf[index] and shift earlier bytes up, so the byte at index ends lowest. IntToByte and UIntToByte store the low byte at idx and shift right four times. UInt16ToByte writes the low byte at idx and the high byte at idx+1. That is the least-significant-first order, and it is the only one these helpers offer.

There are two gaps. The first is byte order. Many binary protocols, and most card command and response fields, put the most significant byte first. With only these helpers, a caller who meets such a field has to copy the bytes into a reversed temporary buffer or shift by hand. The whole point of this class is to spare callers that. The second gap is smaller. UInt16ToByte has no reading partner. The program already writes 16-bit parameters through it, several in a row at idx, idx + 2 and so on. Reading such a value back means two array accesses and a shift at every call site.

I want to close both gaps without touching a single existing result. The callers use toInt, toUInt, IntToByte, UIntToByte and UInt16ToByte with their current three-argument or two-argument shapes. Some of them feed persisted or on-the-wire layouts, such as length prefixes read with toInt(buf, 0) and return codes, and the value blocks built by MakeValue and checked by GetValue. Those must keep the least-significant-first order exactly.

So I add overloads that take one extra bool, msbFirst, rather than a second family of names or a class-wide setting. A static switch would be the wrong tool. It would silently change MakeValue, GetValue and every existing caller at once, and it would leak between unrelated users of a static class. Separate method names would work, but an overload keeps the pairing obvious. A reader sees toInt(buf, i, true) next to toInt(buf, i) and knows they differ only in order. Each overload hands the false case straight to the existing method. That way the default path has a single implementation, and passing false is guaranteed to behave exactly like today.

For the most-significant-first reads, the loop mirrors the present one. It still shifts l left by eight and ORs in a byte, but it takes buf[index + i] instead of buf[index + 3 - i]. So the byte at index ends highest. For bytes 01 02 03 04, toInt(buf, 0) gives 0x04030201 as before, and toInt(buf, 0, true) gives 0x01020304. The signed reader keeps the present behaviour for a top byte of 0x80 or more: the shifts simply push it into the sign bit, so 80 00 00 01 read most-significant first is negative. The unsigned overload returns 0x80000001 for the same bytes. That matches the distinction the existing comments draw between toInt and toUInt.

For the writes, I keep the shift-right loop but store into buf[idx + 3 - i], so the low byte lands last. For a negative int, the arithmetic shift still fills with ones. So -2 gives FF FF FF FE in most-significant order, where the default gives FE FF FF FF. For uint the shift is logical, which is already how UIntToByte behaves, and the overload changes only where each byte goes. The 16-bit writer with msbFirst puts val >> 8 at idx and the low byte at idx + 1. A value of 0x1234 becomes 12 34 there and 34 12 under the default.

The new 16-bit reader, toUInt16, in its two-argument form combines buf[index] with buf[index + 1] shifted left by eight. So it reads back exactly what UInt16ToByte writes. The msbFirst overload swaps the roles of the two bytes. I cast the combined int to UInt16. Both bytes are in range 0 to 255, so the result always fits, and nothing is lost by the cast.

The index contracts stay those of the neighbouring helpers. The four-byte forms touch index to index+3, and the two-byte forms touch index and index+1. An out-of-range index throws the same IndexOutOfRangeException the present methods would throw. I add no bounds checks, because none of the existing helpers have them and callers already size their buffers for them.

Overload resolution needs a quick check against the existing calls. Every current call passes exactly the arguments of the original signatures. The new ones all have one more parameter, and there are no optional parameters, so no existing call can bind to a new overload. The toString pair is unaffected, since none of the new methods share that name. MakeValue and GetValue keep calling the original IntToByte and toInt, so the value block layout is unchanged. That includes the example of sector 1 block 2 ending in 06 F9 06 F9.

The header comment currently says integers are read and written least-significant byte first. It also says a value written by IntToByte reads back through toInt. Both statements become incomplete, so I reword them. The header should say 32-bit and 16-bit integers are handled least-significant first by default and most-significant first on request. It should also say a round trip holds when both sides use the same order. Most new methods get a short comment in the style of the file, stating the byte it starts from or a concrete example, as the present ones do.

Tests should pin the following. IntToByte with msbFirst true followed by toInt with msbFirst true returns the original value for 0, 1, -2, int.MaxValue and int.MinValue. The same round trip holds for the uint and 16-bit forms with 0xFFFFFFFF and 0xFFFF. A mixed-order read of a written value gives the byte-reversed number. Passing false produces byte-for-byte the same buffer as the original three-argument call. toUInt16 reads back what UInt16ToByte wrote at a nonzero idx, so the offsets are exercised and not just position zero. Finally, MakeValue output for a few sectors and blocks stays identical, which guards the stored block format against any accidental rerouting.

@@ -1,7 +1,8 @@
 /*
- * Converts between byte buffers and hex or text strings, reads and writes 32-bit integers
- * least-significant byte first, and builds and checks 16-byte value blocks. A value written by
- * IntToByte reads back unchanged through toInt. GetValue accepts only a block laid out exactly as
+ * Converts between byte buffers and hex or text strings, reads and writes 32-bit and 16-bit
+ * integers least-significant byte first by default or most-significant byte first on request, and
+ * builds and checks 16-byte value blocks. A value written by IntToByte reads back unchanged
+ * through toInt when both use the same byte order. GetValue accepts only a block laid out exactly as
  * MakeValue writes it for the same sector and block.
  */
 using System;
@@ -50,6 +51,22 @@
             return l;
         }
 
+        public static int toInt(byte[] buf, int index, bool msbFirst)
+        {
+            if (!msbFirst) return toInt(buf, index);
+
+            int l = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Walks from buf[index] up to buf[index+3], so the byte at index ends highest:
+                // bytes 01 02 03 04 give 0x01020304.
+                l <<= 8;
+                l |= buf[index + i];
+            }
+            return l;
+        }
+
         public static uint toUInt(byte[] buf, int index)
         {
             uint l = 0;
@@ -64,6 +81,21 @@
             return l;
         }
 
+        public static uint toUInt(byte[] buf, int index, bool msbFirst)
+        {
+            if (!msbFirst) return toUInt(buf, index);
+
+            uint l = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Same read as toInt with msbFirst, but unsigned: 80 00 00 01 gives 0x80000001.
+                l <<= 8;
+                l |= buf[index + i];
+            }
+            return l;
+        }
+
         public static void IntToByte(int val, byte[] buf, int idx)
         {
             for (int i = 0; i < 4; i++)
@@ -75,6 +107,21 @@
             }
         }
 
+        public static void IntToByte(int val, byte[] buf, int idx, bool msbFirst)
+        {
+            if (!msbFirst)
+            {
+                IntToByte(val, buf, idx);
+                return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                // High byte first; the low byte lands at idx+3, so -2 gives FF FF FF FE.
+                buf[idx + 3 - i] = (byte)val;
+                val >>= 8;
+            }
+        }
+
         public static void UIntToByte(uint val, byte[] buf, int idx)
         {
             for (int i = 0; i < 4; i++)
@@ -84,10 +131,48 @@
             }
         }
 
+        public static void UIntToByte(uint val, byte[] buf, int idx, bool msbFirst)
+        {
+            if (!msbFirst)
+            {
+                UIntToByte(val, buf, idx);
+                return;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                buf[idx + 3 - i] = (byte)val;
+                val >>= 8;
+            }
+        }
+
         public static void UInt16ToByte(UInt16 val, byte[] buf, int idx)
         {
             buf[idx] = (byte)val;
             buf[idx + 1] = (byte)(val >> 8);
+        }
+
+        public static void UInt16ToByte(UInt16 val, byte[] buf, int idx, bool msbFirst)
+        {
+            if (!msbFirst)
+            {
+                UInt16ToByte(val, buf, idx);
+                return;
+            }
+            // High byte first, so 0x1234 gives 12 34.
+            buf[idx] = (byte)(val >> 8);
+            buf[idx + 1] = (byte)val;
+        }
+
+        public static UInt16 toUInt16(byte[] buf, int index)
+        {
+            // Reads back what UInt16ToByte writes: bytes 34 12 give 0x1234.
+            return (UInt16)(buf[index] | (buf[index + 1] << 8));
+        }
+
+        public static UInt16 toUInt16(byte[] buf, int index, bool msbFirst)
+        {
+            if (!msbFirst) return toUInt16(buf, index);
+            return (UInt16)((buf[index] << 8) | buf[index + 1]);
         }
 
         public static string toString(byte[] buf, int index, int len)
